Each strengthen in the hero strengthening view leaves its spawned effect object behind. Every success also stacks another success panel on top of the earlier ones. After a few soul or card strengthens, stale effects stay under the role icon and the view, and old success panels pile up. The view should clean up after itself, keeping at most one success panel and no leftover effect.

StrengthSuccessAnimation raises animationBoo and instantiates either SoulAnimator under RoleIconObj or CardAnimator under the view's own transform. It then schedules SuccessAnimation through Invoke after SoulTimeInvoke or CardTimeInvoke seconds. SuccessAnimation instantiates a fresh SuccessAnimator under SuccessPanleObj, initialises its EquipStrengthSuccess and lowers animationBoo. Nothing in this class ever destroys anything. The effect instance is held only in the local obj and is lost when the method returns. The comment in SuccessAnimation already admits that earlier panels are not removed.

Take two card strengthens in a row, each allowed through once the flag drops. Today that leaves two CardAnimator copies under the view's transform and two success panels under SuccessPanleObj, with the second drawn over the first. With the fix, after the second success there are no card effects left and one success panel.

I keep references to the live effect and the live success panel in two private fields. The wait times are described as the time to wait for the effect, so the effect has done its job by the time SuccessAnimation runs. That makes SuccessAnimation the right place to destroy it. The same method removes the previous panel before spawning the next one. I could destroy the effect with a timed Destroy(obj, delay) right at spawn, but that would duplicate the delay logic already carried by Invoke. It would also drift if someone changes the Invoke timing. Tying cleanup to the one callback that ends the animation keeps the two in step. Replacing the panel rather than reusing it leaves the EquipStrengthSuccess init(1, false) call and the rest of the panel setup exactly as they are.

There are a few edge cases. The effect or the panel may already be gone by the time I touch it: StrengthAnimation or StrengthCombineAnimation probably could self-destroy, and the panel is probably closable by the user. Unity's overloaded null check on a destroyed Transform covers both, so I guard each Destroy with a != null test and clear the effect reference afterwards. I store obj after the if/else, outside both branches, so both paths record it. Invoke never fires in the same call even with a zero delay, so the reference is set before SuccessAnimation can read it. animationBoo still blocks a second request while an effect runs. That means only one effect can be live at a time, and a single field is enough. The comment that says earlier panels are not removed becomes false and has to be rewritten. The button wiring in Awake and the public fields that C_HeroStrength reaches through Viewer stay unchanged.

A play-mode test should run a card strengthen and then a soul strengthen, waiting out each delay. It should then assert that SuccessPanleObj has exactly one child, that RoleIconObj gains no lingering SoulAnimator copy, and that the view's transform holds no CardAnimator copy. A second case should destroy the success panel by hand before the next success and check that no exception occurs.

@@ -59,6 +59,8 @@
     public bool flag;
 
     private bool animationBoo = false;//特效播放标识
+    private Transform currentEffect;//当前强化特效
+    private Transform currentSuccessPanel;//当前成功界面
     private static Dictionary<string, int> jx;
 	
 	private void Awake ()
@@ -135,6 +137,8 @@
             // The card path waits CardTimeInvoke seconds instead of SoulTimeInvoke.
             Invoke("SuccessAnimation", CardTimeInvoke);
         }
+        // Remember the effect so SuccessAnimation can clear it once its wait is over.
+        currentEffect = obj;
     }
 
     /// <summary>
@@ -142,10 +146,21 @@
     /// </summary>
     private void SuccessAnimation()
     {
-        // Each success adds a new panel instance under SuccessPanleObj. This method does not
-        // remove earlier ones.
+        // The strengthen effect has had its time; remove it so effects do not pile up under
+        // RoleIconObj or this transform.
+        if (currentEffect != null)
+        {
+            Destroy(currentEffect.gameObject);
+            currentEffect = null;
+        }
+        // Only one success panel is kept under SuccessPanleObj; the previous one is removed first.
+        if (currentSuccessPanel != null)
+        {
+            Destroy(currentSuccessPanel.gameObject);
+        }
         Transform successPanel = Instantiate(SuccessAnimator) as Transform;
         successPanel.parent = SuccessPanleObj;
+        currentSuccessPanel = successPanel;
         successPanel.localPosition = Vector3.zero;
         successPanel.localScale = Vector3.one;
         EquipStrengthSuccess able = successPanel.GetComponent<EquipStrengthSuccess>();
